The export tests for the persons' list do not cope with files left in the web root. When a check in the CSV test fails, its files stay behind. One stale workbook makes the export button test fail on every later run, even when the export is correct. Each run should judge only its own export, and the CSV test should clean up whether it passes or fails.

The export button test posts the event, expects a 302, then lists `PersonasPromptWWExport-*.xlsx` under `web.Root` and calls `Single()` on the result. That only works if the folder held no matching workbook beforehand, and nothing just before the post makes sure of it. The CSV test has the opposite trouble: its deletion loop is the last statement of the method, after the status, header and row assertions, so any failing assertion skips it.

The workbook case is the worse one because it sustains itself. Suppose the folder already holds `PersonasPromptWWExport-1.xlsx` and the post writes `PersonasPromptWWExport-2.xlsx`. Today `GetFiles` returns two paths and `Single()` throws `InvalidOperationException` before `file` is assigned, so nothing that follows can delete by that name. Both workbooks stay, and the next run finds at least those two. With the stale ones removed just before the post, the listing returns only `PersonasPromptWWExport-2.xlsx` and the test goes on to examine the right file. For the CSV, a status of 500 makes `Assert.Equal(200, csv.Status)` throw and today the loop never runs; with the body in a `try` and the loop in its `finally`, any file already written is removed and the assertion failure still surfaces.

I prefer clearing before the post to relaxing `Single()` into taking the first or newest match. `Single()` also checks that one click produces exactly one workbook, and that is worth keeping. Remembering the earlier names and subtracting them would work too, but if a new export happened to reuse an old name it would be subtracted as well and the test would fail for no reason. Clearing up front avoids that, and it also covers a run that was killed, which no `finally` can. For the CSV there is no need to clear first: the test compares the response text and never picks a file from the folder, so it only has to tidy up after itself.

Deleting by pattern assumes no other test is writing workbooks of that name into the same root at that moment. The existing `Single()` already depends on the same thing, so this adds no new constraint, though whether the root is shared or survives between runs is something to check in the fixture. If the 302 check itself fails after a workbook has been written, that workbook remains until the next run, which then removes it before posting. The loop variable in the export button test needs a name other than `file`, because `file` is declared later in the same method and C# rejects the overlap.

Every assertion keeps its expected values and order. To confirm the behaviour, I would put a dummy file matching the workbook pattern into the root and check that the export button test still passes, then break one CSV expectation temporarily and check that no `PersonasPromptWWExportCSV-*.csv` is left.

@@ -70,6 +70,9 @@
 			Assert.Equal(new[] { "PEREZ LOPEZ JUAN" }, Names(filtered));
 			form = filtered.Form();
 			form["_EventName"] = "E'DOEXPORT'.";
+			// A workbook left by an interrupted run would be counted with the one written here.
+			foreach ( string stale in Directory.GetFiles(web.Root, "PersonasPromptWWExport-*.xlsx") )
+				File.Delete(stale);
 			// The export answers with a redirect, and the file is written under web.Root.
 			Assert.Equal(302, web.Post(Url, form, filtered).Status);
 			string file = Directory.GetFiles(web.Root, "PersonasPromptWWExport-*.xlsx").Single();
@@ -94,19 +97,25 @@
 		[Fact]
 		public void CsvExportGivesThePersonsWithTheirTypeAndGender( )
 		{
-			Page csv = web.Get("personaspromptwwexportcsv.aspx");
-			Assert.Equal(200, csv.Status);
-			// Lines are trimmed and blank ones dropped before comparing.
-			string[] lines = csv.Html.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
-			Assert.StartsWith("Fuente;Clave de persona;Tipo de persona;", lines[0]);
-			// The first column of each line is skipped and the next ten are kept. The individual
-			// (key 1) comes before the company (key 2), NULL columns give empty cells, and type
-			// and gender appear as descriptions.
-			Assert.Equal(new[] { "1;Física;PEREZ;;JUAN;PEREZ LOPEZ JUAN;;PELJ800101;;Masculino", "2;Moral;;;;CONSTRUCTORA DEL BAJIO;;CBA990101;;" },
-				lines.Skip(1).Select(l => string.Join(";", l.Split(';').Skip(1).Take(10).Select(c => c.Trim()))).ToArray());
-			// Removes any CSV files the export wrote under web.Root.
-			foreach ( string file in Directory.GetFiles(web.Root, "PersonasPromptWWExportCSV-*.csv") )
-				File.Delete(file);
+			try
+			{
+				Page csv = web.Get("personaspromptwwexportcsv.aspx");
+				Assert.Equal(200, csv.Status);
+				// Lines are trimmed and blank ones dropped before comparing.
+				string[] lines = csv.Html.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+				Assert.StartsWith("Fuente;Clave de persona;Tipo de persona;", lines[0]);
+				// The first column of each line is skipped and the next ten are kept. The individual
+				// (key 1) comes before the company (key 2), NULL columns give empty cells, and type
+				// and gender appear as descriptions.
+				Assert.Equal(new[] { "1;Física;PEREZ;;JUAN;PEREZ LOPEZ JUAN;;PELJ800101;;Masculino", "2;Moral;;;;CONSTRUCTORA DEL BAJIO;;CBA990101;;" },
+					lines.Skip(1).Select(l => string.Join(";", l.Split(';').Skip(1).Take(10).Select(c => c.Trim()))).ToArray());
+			}
+			finally
+			{
+				// Removes any CSV files the export wrote under web.Root, also when a check fails.
+				foreach ( string file in Directory.GetFiles(web.Root, "PersonasPromptWWExportCSV-*.csv") )
+					File.Delete(file);
+			}
 		}
 
 		[Fact]
